Choosing an ExTemp or PyroMini USB port in the connection list opens the serial port straight from the click handler, and nothing catches a failure. If the port is busy, gone or rejects its settings, the exception escapes the button click. Worse, the shared connection array has already been grown by then, so an empty slot stays behind and is handed to the owner on the next successful connect. The user should get a clear message naming the port and the reason, the form should stay open, and the connection list should be left as it was.

Today the apply handler has two direct branches, one for ExTemp and one for PyroMiniUSB. Each one first grows `_port_list` by one slot, with a fresh array when it is null and `Array.Resize` otherwise. It computes `pl` as the new last index and only then constructs `Modbus` on the chosen comport. Building a Modbus object on a serial port very probably opens that port. The usual failures are access denied when another program holds it, an I/O error when the device has been unplugged, and argument or state errors for a bad name or settings. No try/catch surrounds any of this, so such an exception leaves `bitmapButton1_Click` unhandled.

The ordering makes it worse than a crash dialog. Take `_port_list` of length 2 and an ExTemp entry on a port that is in use. The array becomes length 3 and `pl` is 2, then the constructor throws. Slot 2 stays null, `Hide()` is never reached, and the form remains up. If the user then picks a PyroMiniUSB port that does open, the array grows to 4 and slot 3 gets the new connection. `Invoke(_add_sensor, ...)` then passes the owner an array whose slot 2 is null. The owner probably walks that array and will hit the null. With no message at all, the user also cannot tell which port failed or why.

The fix has two parts that belong together. First, open Modbus before touching the array, and return early when it fails, so `_port_list` only grows once there is a real port to put in it. Second, report the failure in a message that names the port and its description, and keep the form open so the user can pick another entry. With the new order, the same example leaves `_port_list` at length 2. The user sees "Cannot open" followed by the port name and description, then either "access denied" with a hint that another program may hold the port, "invalid port settings" followed by the exception's message, or the exception's own message. A later successful connect grows the array to 3 with no hole.

Both branches need the same handling. Copying a try with four catch blocks into each would double a block the file already repeats, so I put it in one private helper next to the other handlers. It takes the selected `PortInfo` and the exact constructor arguments each branch passes today, so both branches keep their literal settings in place: 1200, `Parity.Odd`, `StopBits.One`, 8, true for ExTemp, and 9600, `Parity.None`, `StopBits.One`, 8, false for PyroMiniUSB. The helper returns the opened object, or null after showing the message. I keep `MessageBox.Show` with a single string, the same style as the existing "Select a sensor" prompts.

I catch specific exceptions rather than `Exception`. These are `UnauthorizedAccessException`, `IOException` (which needs `using System.IO`), `ArgumentException` and `InvalidOperationException`, the failures a serial port open is known to raise. Anything else, such as a bug inside the library, should still surface instead of being shown as a port problem. Access denied gets its own wording because its system message rarely says the port is busy. The others append `ex.Message`, which already carries the useful detail. Whether the Modbus constructor wraps these in its own exception type still has to be checked against the library. If it does, that type should be added to the catch list.

Failures after the port opens, in `InterfaceRequestList`, `ConnectedPort` or the device constructors, are out of scope here. They are not port-open errors, and they have different causes. The SensorList branch is untouched because it opens nothing in this class. The Cancel handler and `ShowForm` stay the same.

The comment above the branches currently says the order is grow the array, then open Modbus. That is no longer true, so I rewrite it to the new order and say why opening comes first. The comments on the resize and on the baud settings move along with their lines and still describe them accurately.

A test should pin down that a failed open leaves `_port_list` exactly as it was. For example, an ExTemp `PortInfo` on a comport that does not exist should leave the array's length unchanged, never call the callback, and leave the form visible. A successful connect afterwards should produce an array with no null slots. The existing test that passes an empty description goes down the SensorList branch and is unaffected.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.IO.Ports;
 using System.Windows.Forms;
 using RalsaRo;
@@ -102,20 +103,22 @@
                 MessageBox.Show("Select ONE sensor"); return;
             }
             int index = listView1.SelectedIndices[0];
-            // Both direct branches follow the same order: grow the array, open Modbus on the
-            // chosen port, wrap it in a request list, store the ConnectedPort in the new last
-            // slot, attach one device, then report it.
+            // Both direct branches follow the same order: open Modbus on the chosen port, grow
+            // the array, wrap the port in a request list, store the ConnectedPort in the new last
+            // slot, attach one device, then report it. Opening comes first so that a port that
+            // cannot be opened leaves _port_list and the form as they were.
             if (String.Compare(_port_info[index].description, OEM_Info.OEM.ExTemp) == 0)
             {
+                // Opens the port at 1200 baud with odd parity, one stop bit and 8 data bits; the
+                // last argument is true here and false in the PyroMiniUSB branch.
+                Modbus modbus = OpenModbus(_port_info[index], 1200, Parity.Odd, StopBits.One, 8, true);
+                if (modbus == null) return;
                 // A null array becomes one slot; otherwise Array.Resize swaps in a new array one
                 // longer. Either way pl is the fresh last slot: for example, length 2 becomes 3
                 // and pl is 2.
                 if (_port_list == null) _port_list = new ConnectedPort[1];
                 else Array.Resize(ref _port_list, _port_list.Length + 1);
                 int pl = _port_list.Length - 1;
-                // Opens the port at 1200 baud with odd parity, one stop bit and 8 data bits; the
-                // last argument is true here and false in the PyroMiniUSB branch.
-                Modbus modbus = new Modbus(_port_info[index].comport, 1200, Parity.Odd, StopBits.One, 8, true);
                 InterfaceRequestList request_list = new InterfaceRequestList(modbus);
                 _port_list[pl] = new ConnectedPort(_port_info[index].description, _port_info[index].comport, modbus, request_list, false);
                 // The same value, 125, goes both to the device object and to the ConnectedDevice.
@@ -128,11 +131,12 @@
             }
             else if (String.Compare(_port_info[index].description, OEM_Info.OEM.PyroMiniUSB) == 0)
             {
+                // Opens the port at 9600 baud with no parity, one stop bit and 8 data bits.
+                Modbus modbus = OpenModbus(_port_info[index], 9600, Parity.None, StopBits.One, 8, false);
+                if (modbus == null) return;
                 if (_port_list == null) _port_list = new ConnectedPort[1];
                 else Array.Resize(ref _port_list, _port_list.Length + 1);
                 int pl = _port_list.Length - 1;
-                // Opens the port at 9600 baud with no parity, one stop bit and 8 data bits.
-                Modbus modbus = new Modbus(_port_info[index].comport, 9600, Parity.None, StopBits.One, 8, false);
                 InterfaceRequestList request_list = new InterfaceRequestList(modbus);
                 _port_list[pl] = new ConnectedPort(_port_info[index].description, _port_info[index].comport, modbus, request_list, false);
                 ConnectedDevice device = new ConnectedDevice(OEM_Info.OEM.PyroMiniUSB, new PelbemexPyroMiniBus(255, request_list), 255);
@@ -150,6 +154,36 @@
         }
 
         /// <summary>
+        /// Opens Modbus on the port of the given entry. When that fails the user is told which
+        /// port could not be opened and why, and null is returned; the form stays open so another
+        /// port can be chosen.
+        /// </summary>
+        private Modbus OpenModbus(PortInfo port, int baud_rate, Parity parity, StopBits stop_bits, int data_bits, bool flag)
+        {
+            try
+            {
+                return new Modbus(port.comport, baud_rate, parity, stop_bits, data_bits, flag);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                MessageBox.Show("Cannot open " + port.comport + " (" + port.description + "): access denied.\nThe port may already be in use by another program.");
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("Cannot open " + port.comport + " (" + port.description + "):\n" + ex.Message);
+            }
+            catch (ArgumentException ex)
+            {
+                MessageBox.Show("Cannot open " + port.comport + " (" + port.description + "): invalid port settings.\n" + ex.Message);
+            }
+            catch (InvalidOperationException ex)
+            {
+                MessageBox.Show("Cannot open " + port.comport + " (" + port.description + "):\n" + ex.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Cancel hides the form without changing _port_list or calling the callback.
         /// </summary>
         private void bitmapButton2_Click(object sender, EventArgs e)
